The title tests spell out every menu move as its own Play.Press call. The file header says load is one Right from new game, options two and quit three, but each test repeats those counts as bare runs of presses. Nothing in a test says which entry it opens, and a change to the menu order would mean editing scattered press runs. The save file path is also rebuilt by hand in several places. The tests should read as "open the load entry" or "open the options entry" and name save files once. Every press sequence and every check must stay exactly as it is.

Each test drives the title scene by repeating Play.Press. Opening an entry is always the same pattern: some number of Right presses from new game, then Accept. The load test does this twice with one Right. The options test does it with two Rights, and the quit test with three. The header comment gives the meaning of those counts, but the code does not. A reader has to count Rights and look back at the header to learn that three Rights plus Accept means quit. The option rows have the same problem: runs such as Down, Right, Up, Right each take four lines, and that makes the options test long and hard to scan.

The path to the save files is built the same way each time with Path.Combine(Game.DataPath, "save/system.json") or "save/save.json". The first test checks system.json and parses save.json. The options test parses system.json again. The "save/" prefix is therefore written out three times.

My plan is to give the entries names. Three private constants, LoadEntry = 1, OptionsEntry = 2 and QuitEntry = 3, hold the Right counts that the header describes. A small OpenEntry helper presses Right that many times and then Accept. A params Press helper sends a fixed run of keys in order, so each row movement in the options test fits on one line. A SaveFile helper builds the path under "save/" from a file name. All of these are private to the test class. No other code can depend on them, and the public test names stay the same.

I considered an enum for the entries. Constants are enough, though, because the value is only ever used as a press count and never switched on. I also considered making OpenEntry take the number of presses straight from each test. That would keep the same magic numbers the refactor is meant to remove, so the named constants do the real work. I leave the new-game test alone. It presses Accept directly, and its comment explains what the first Accept does, so sending that through OpenEntry(0) would add no clarity.

The sequences must not change, because the assertions depend on where the cursor ends up. Today the options test sends Right, Right, Accept. The new OpenEntry(OptionsEntry) loops twice pressing Right and then presses Accept, so it sends the same three presses. The quit test sends Right, Right, Right, Accept. OpenEntry(QuitEntry) sends the same four, after which Assert.False(Application.quitRequested) is checked as before and the confirming Play.Press("Accept") stays where it is. In the load test, the move to slot 1 becomes Press("Down", "Accept"), which presses in argument order, so Down comes before Accept just as now.

For the paths, SaveFile("system.json") returns Path.Combine(Game.DataPath, "save/" + "system.json"). That passes the same two arguments to Path.Combine as the current literal, so it gives the same path. The same holds for SaveFile("save.json"). Play.Start(Game.DataPath) takes the data folder, not a save file, so it stays as it is.

Every Assert stays word for word. That covers the slot keys, the NO DATA texts, the lastCheckObj checks, the scene numbers, Point equal to 4321, the fullscreen and width checks, the mixer value, the percentage text, the AudioBgm value read back from system.json, and both quitRequested checks. No check is dropped or loosened. Some comments sit next to the changed lines, such as the one about slot 0 being empty and the one about closing the options writing AudioBgm. Those comments still describe what happens, so they stay.

As a side effect, the file header's mapping from Right counts to entries now also exists as code. If the menu gains an entry, only the constants need updating, not every test that happens to pass over that entry. The helpers call only Play.Press, Path.Combine and Game.DataPath, which the file already uses, so no new import is needed.

@@ -17,16 +17,35 @@
     /// <summary>Title jobs: first start, new game, load, options, quit.</summary>
     public class TitleTests
     {
+        // Right presses from new game that reach each title entry.
+        private const int LoadEntry = 1;
+        private const int OptionsEntry = 2;
+        private const int QuitEntry = 3;
+
+        /// <summary>Presses the given keys in order.</summary>
+        private static void Press(params string[] keys)
+        {
+            foreach (var key in keys) { Play.Press(key); }
+        }
+
+        /// <summary>Moves right from new game to the entry and accepts it.</summary>
+        private static void OpenEntry(int rightPresses)
+        {
+            for (int i = 0; i < rightPresses; i++) { Play.Press("Right"); }
+            Play.Press("Accept");
+        }
+
+        private static string SaveFile(string name) => Path.Combine(Game.DataPath, "save/" + name);
+
         [Fact]
         public void FirstStartWritesTheSaveFilesAndTheLoadSlotsReadNoData()
         {
             Game.Boot();
-            Assert.True(File.Exists(Path.Combine(Game.DataPath, "save/system.json")));
-            var slots = JsonNode.Parse(File.ReadAllText(Path.Combine(Game.DataPath, "save/save.json"))).AsObject();
+            Assert.True(File.Exists(SaveFile("system.json")));
+            var slots = JsonNode.Parse(File.ReadAllText(SaveFile("save.json"))).AsObject();
             // A fresh boot writes four slots, keyed save0 to save3 in that order.
             Assert.Equal(new[] { "save0", "save1", "save2", "save3" }, slots.Select(pair => pair.Key));
-            Play.Press("Right");
-            Play.Press("Accept");
+            OpenEntry(LoadEntry);
             for (int i = 0; i < 4; i++) { Assert.Contains("dataImage[" + i + "].text: NO DATA", Game.Screen); }
         }
 
@@ -50,8 +69,7 @@
         public void LoadRefusesAnEmptySlotAndLoadsASavedOneIntoHome()
         {
             Game.Boot();
-            Play.Press("Right");
-            Play.Press("Accept");
+            OpenEntry(LoadEntry);
             // Accept on slot 0, which is empty, must not open the confirmation.
             Play.Press("Accept");
             Assert.DoesNotContain("lastCheckObj: shown", Game.Screen);
@@ -63,10 +81,8 @@
             new DataBaseChangeData().TempChangeSaveData(1);
             TemporaryDataList.Point = 0;
             Game.Load(0);
-            Play.Press("Right");
-            Play.Press("Accept");
-            Play.Press("Down");
-            Play.Press("Accept");
+            OpenEntry(LoadEntry);
+            Press("Down", "Accept");
             Assert.Contains("lastCheckObj: shown", Game.Screen);
             Play.Press("Accept");
             Assert.Equal(1, Game.Scene);
@@ -80,30 +96,20 @@
             // The expected BGM level is the default plus 2.5, the change made by one Right press
             // on the BGM row.
             float bgm = new MasterDataList().AudioBgm + 2.5f;
-            Play.Press("Right");
-            Play.Press("Right");
-            Play.Press("Accept");
-            Play.Press("Down");
-            Play.Press("Right");
-            Play.Press("Up");
-            Play.Press("Right");
+            OpenEntry(OptionsEntry);
+            Press("Down", "Right", "Up", "Right");
             Assert.True(UnityEngine.Screen.fullScreen);
             Assert.Equal(1920, UnityEngine.Screen.width);
             Assert.Contains("resolutionText: 1920*1080", Game.Screen);
-            Play.Press("Down");
-            Play.Press("Down");
-            Play.Press("Right");
+            Press("Down", "Down", "Right");
             Assert.True(Scenes.Mixer.GetFloat("BGMVol", out var applied) && applied == bgm);
             // The percentage maps -80..0 to 0..100 with no decimals, so a value of -20 shows (60 /
             // 80) * 100 = 75%.
             Assert.Contains("bgmText: " + ((bgm + 80) / 80 * 100).ToString("f0") + "%", Game.Screen);
-            Play.Press("Down");
-            Play.Press("Down");
-            Play.Press("Down");
-            Play.Press("Accept");
+            Press("Down", "Down", "Down", "Accept");
             Assert.DoesNotContain("optionPane: shown", Game.Screen);
             // Closing the options writes AudioBgm under the system key of system.json.
-            Assert.Equal(bgm, (float)JsonNode.Parse(File.ReadAllText(Path.Combine(Game.DataPath, "save/system.json")))["system"]["AudioBgm"]);
+            Assert.Equal(bgm, (float)JsonNode.Parse(File.ReadAllText(SaveFile("system.json")))["system"]["AudioBgm"]);
 
             // The mixer and resolution are reset and Play.Start runs again on the same folder, so
             // the values checked after this come only from the saved file.
@@ -119,10 +125,7 @@
         public void QuitAsksThenQuits()
         {
             Game.Boot();
-            Play.Press("Right");
-            Play.Press("Right");
-            Play.Press("Right");
-            Play.Press("Accept");
+            OpenEntry(QuitEntry);
             // The first Accept only asks; quitRequested stays false until the second Accept
             // confirms.
             Assert.False(Application.quitRequested);
